A message event or notice that is valid JSON but has an unexpected shape, such as a null or quoted time or a payload that is not an object, should not throw out of the parsing code, which promises null for malformed input. An event whose time is unusable should be treated as if the time were absent, so an otherwise good event is not lost.

ParseEvent says it returns null for malformed input, but the only failure it handles is JsonException, which covers text that does not parse. The two time members are read with TryGetProperty followed directly by TryGetInt64. Despite its name, TryGetInt64 answers false only for a number that is not a fitting whole number; on any other kind of element it throws InvalidOperationException, and nothing here catches that. The exception therefore leaves the method, probably into whatever code raised the client's event.

Take an event with event_id "e1", sender "u2", target "m1", kind "receipt", ts 1700000000000 and target_ts null. Today the null target_ts is found, TryGetInt64 throws, and the receipt is lost although everything that identifies it is sound. With the new reading it becomes a MessageEvent with that ts and a null target timestamp, exactly as if the member were left out. Likewise a ts of "1700000000000" in quotes throws today and will fall back to ChatStore.Now(), the value an absent ts already gets. The media member is already checked against a JSON null, so null members are something this code expects to meet; the times simply lack the same care.

The other gap is the root. A payload such as [] or null parses without complaint, yet has no members to look up. TryGetProperty throws on such a root, and the Str extension probably does too, since it most likely rests on the same call. Both ParseEvent and the single-member Str helper promise null here, so each checks that the root is an object before reading from it. For an object nothing changes in either.

I could add InvalidOperationException to the catch clauses, but that would discard a whole event over one bad time, and it would also hide genuine mistakes made inside the try block. Checking the kind first keeps the good parts of the event and leaves the catch meaning what it says. Because both times need the same check, they share one small reader that gives null for a missing member, a non-number, or a number such as 1.5 that is no whole number. That last case already counts as absent today. I don't convert quoted numbers: that would widen the accepted format, which is a separate decision.

Tests should pin down a null and a quoted value for each time, a payload of [] and one of null giving null, and an ordinary event keeping its ts and target_ts. One consequence needs checking: a caller of Str that takes null to mean "nothing wrong" will now take a non-object answer that way as well. Text that does not parse already gives null there, so the two cases become consistent. The comment on ParseEvent should also spell out what counts as malformed and what happens to an unusable time.

@@ -109,7 +109,9 @@
 	/// <c>{"event_id","peer","target","sender","kind","ts","text","emoji","remove","target_ts","entities","media"}</c>,
 	/// where target is the message the event is about. The chat is the sender's; for an event of
 	/// this account's own (from another device, or a deletion echoed back) it is the one "peer"
-	/// names. Null when malformed.
+	/// names. Null when malformed: anything but a JSON object that names the event, its sender,
+	/// target, kind and chat. A time that is no whole number counts as absent: "ts" is then the
+	/// present time and "target_ts" null.
 	/// </summary>
 	internal static MessageEvent? ParseEvent(string json, string account)
 	{
@@ -117,28 +119,43 @@
 		{
 			using var doc = JsonDocument.Parse(json);
 			var root = doc.RootElement;
+			// Valid JSON may still be a list or a bare null, which has no members to read.
+			if (root.ValueKind != JsonValueKind.Object) return null;
 			if (root.Str("event_id") is not { Length: > 0 } id || root.Str("sender") is not { Length: > 0 } sender
 				|| root.Str("target") is not { Length: > 0 } target || root.Str("kind") is not { Length: > 0 } kind)
 				return null;
 			if ((sender != account ? sender : root.Str("peer")) is not { Length: > 0 } peer) return null;
 			return new MessageEvent(id, peer, target, sender, kind,
-				root.TryGetProperty("ts", out var ts) && ts.TryGetInt64(out var at) ? at : ChatStore.Now(),
+				WholeNumber(root, "ts") ?? ChatStore.Now(),
 				root.Str("text"), root.Str("emoji"),
 				root.TryGetProperty("remove", out var remove) && remove.ValueKind == JsonValueKind.True,
-				root.TryGetProperty("target_ts", out var tt) && tt.TryGetInt64(out var reach) ? reach : null,
+				WholeNumber(root, "target_ts"),
 				root.TryGetProperty("entities", out var en) && en.ValueKind == JsonValueKind.Array ? en.GetRawText() : null,
 				root.TryGetProperty("media", out var media) && media.ValueKind != JsonValueKind.Null ? media.GetRawText() : null);
 		}
 		catch (JsonException) { return null; }
 	}
 
+	/// <summary>
+	/// One whole-number member of a JSON object; null when it is absent or anything else, a JSON
+	/// null or a number in quotes included.
+	/// </summary>
+	static long? WholeNumber(JsonElement root, string name)
+	{
+		if (!root.TryGetProperty(name, out var value)) return null;
+		// TryGetInt64 answers false only for numbers; on any other kind it throws.
+		if (value.ValueKind != JsonValueKind.Number) return null;
+		return value.TryGetInt64(out var number) ? number : null;
+	}
+
 	/// <summary>One string member of a JSON notice; null when absent or malformed.</summary>
 	static string? Str(string json, string name)
 	{
 		try
 		{
 			using var doc = JsonDocument.Parse(json);
-			return doc.RootElement.Str(name);
+			var root = doc.RootElement;
+			return root.ValueKind == JsonValueKind.Object ? root.Str(name) : null;
 		}
 		catch (JsonException) { return null; }
 	}
